A cell position knows its row, column and sheet, but it offers no way to work relative to itself. Whoever wants the cell two rows down has to add up the coordinates and build a new position by hand, and it is easy to forget the sheet, which leaves a position that cannot be turned into a live Excel cell. Nor can a position tell whether it lies in the block between two corner cells. We want both: neighbouring positions and live cells by row and column distance, always on the same sheet, and a block test. Existing calls must behave as before.

Today this class can do three things with a position: turn it into a live cell, compare it with another one for equality, and copy it. Everything relative is left to the caller. `GetCell` passes exactly `mCol` and `mRow` to the worksheet's cells, `IsEqual` demands the same sheet and identical coordinates, and `Clone` reproduces the position where it stands. None of them takes a distance or a pair of corners.

The need is real in the program. The command that creates comments builds its start cell as `new EaCell(p.Row + gridRow, p.Col + gridColumn)`, and the chart item adds a start index to a row and passes the worksheet along itself. The first form gives a cell without any sheet unless somebody sets one afterwards. I do not touch those callers here, but they show which arithmetic gets repeated and which part of it is easily lost.

Take a cell at Row 3, Col 5 on some sheet, where I want the one two rows down and one column to the right. By hand that is `new EaCell(5, 6)`, whose sheet is null, so `GetCell` fails on `Worksheet.Worksheet` with a null reference. With the new `Offset(2, 1)` I get Row 5, Col 6 carrying the origin's sheet link, and `GetCell` on it asks the worksheet for `GetCell(6, 5)`. The origin still says Row 3, Col 5.

The sheet link consists of several fields, and `Clone` already copies all of them: the sheet name, the id and the cached sheet when there is one. `Offset` needs precisely the same copy with different coordinates. Rather than write that list twice, I move it into a private constructor that takes an origin and two distances. `Clone` is then the case with distances 0 and 0, and a field that joins the link later has one place to be carried over.

I copy the fields and deliberately do not go through the `Worksheet` property. Reading the property on a cell that only holds an id would start a lookup merely to compute a neighbour, and passing its result to the constructor that takes a sheet would lose the id if the lookup gave null. Copying the fields leaves the new cell in the same state as its origin, resolved or not, and it can look the sheet up when it is first needed. The present `if (mWorksheet != null)` around the assignment in `Clone` has no effect on the outcome, because a fresh cell starts with null there, so the constructor assigns directly.

For live cells I add a `GetCell` overload with row and column distances, so that a loop over neighbours does not have to create a position object for every step. The parameterless `GetCell` stays as it is for callers and forwards with two zeros. Row 3 and Col 5 therefore still become `GetCell(5, 3)`, and a null from `GetCells()` still gives null. A cell without a sheet still fails in the same manner, which I keep, since turning that into a silent null would alter what callers get today.

Argument order deserves care. The worksheet's cells take the column first, whereas the constructor of this class takes the row first. My new methods belong to this class, so they take rows first, and the swap happens at the single call to the worksheet. I extend the comment there with an offset example, because two integers in the wrong order compile without complaint and yield a plausible but wrong cell.

The block test is `IsWithin`, which takes two opposite corners. It would be simpler to require top left and bottom right, but the grid factory checks `Q.Col < P.Col`, so a pair of corners whose second one lies further left probably does occur. I therefore take the smaller and the larger value on each axis with `Math.Min` and `Math.Max`, both ends included. With corners at Row 7, Col 2 and Row 3, Col 9, the cell at Row 3, Col 5 is inside, since 3 lies in 3 to 7 and 5 lies in 2 to 9. A cell at Row 8, Col 5 is outside.

The sheet has to count in that test as well, otherwise a cell on another sheet with fitting numbers would be reported as inside. `IsEqual` already holds the rule I want: the other cell must have a worksheet, and that worksheet must equal this one's. I lift that condition into a small helper used by both methods, with the operands in the same order, so `IsEqual` answers exactly as before. Both corners are tested against this cell, so corners on two different sheets never form a block. A missing corner gives false, in line with how `IsEqual` treats a missing friend.

I leave out any check of the result against the edges of the sheet. These lines do not say whether the first row is 0 or 1, nor how far a sheet reaches, and a guess built into `Offset` would reject valid positions or accept invalid ones. Negative distances are allowed, as going up and left is an ordinary wish, and the summary states that nothing is checked. A caller that may run off the sheet has to test for that itself.

The alternative that suggests itself is changing the cell in place, as `Row` and `Col` are settable. I decide against it because cells are probably shared between ranges; moving one would shift every holder of it, and a new object avoids that. I also add no fields and no public properties, so what gets serialized stays the same.

Tests should pin down that `Offset` returns a new cell with the summed coordinates and the same `PioneerSheetId`, that the origin is unchanged, and that an id-only cell yields an id-only neighbour. For `GetCell` they should check the column-first order with distances that differ, such as 2 and 1. For `IsWithin` I want the edges, swapped corners on either axis, one step outside, a corner on another sheet, and a missing corner. `Clone` and `IsEqual` need cases that hold their present results.

@@ -3,8 +3,10 @@
  * reference is not serialized; only PioneerSheetId is kept, so after deserialization the Worksheet
  * getter looks the sheet up again through the active workbook application's item manager and
  * caches it. Setting Worksheet copies that sheet's PioneerSheetId, which keeps the id and the
- * cached reference in step. GetCell turns the position into a live Excel cell through the
- * worksheet, IsEqual compares sheet and coordinates, and Clone copies every field.
+ * cached reference in step. GetCell turns the position, or one a given number of rows and columns
+ * away from it, into a live Excel cell through the worksheet. Offset gives such a neighbouring
+ * position as a new cell on the same sheet, IsWithin tells whether the position lies in the block
+ * between two corner cells, IsEqual compares sheet and coordinates, and Clone copies every field.
  */
 using System;
 using dramevel.ip.bi.pioneer.excel.models;
@@ -45,6 +47,18 @@
       this.Worksheet = iSheet;
     }
 
+    /// <summary>
+    /// Takes over the sheet link of another cell as it stands: the id and, if there is one, the
+    /// cached sheet. Nothing is looked up here, so an origin that only knows its sheet id yields a
+    /// cell that only knows its sheet id.
+    /// </summary>
+    private EaCell (EaCell iOrigin, int iRows, int iCols)
+      :this(iOrigin.mRow + iRows, iOrigin.mCol + iCols) {
+      mSheetName = iOrigin.mSheetName;
+      mPioneerSheetId = iOrigin.mPioneerSheetId;
+      mWorksheet = iOrigin.mWorksheet;
+    }
+
     public EaWorksheet Worksheet {
       get { 
         // The lookup runs only while nothing is cached and an id is present; with an empty id the
@@ -81,32 +95,64 @@
       set { mCol = value; }
     }
 
+    /// <summary>
+    /// Gives the position iRows below and iCols to the right of this one as a new cell on the same
+    /// sheet. Negative numbers go up and to the left. This cell stays where it is, and the result
+    /// is not checked against the edges of the sheet.
+    /// </summary>
+    public EaCell Offset (int iRows, int iCols) {
+      return new EaCell(this, iRows, iCols);
+    }
+
     public IRange GetCell () {
-      // GetCell takes the column first, so Row 3 and Col 5 become GetCell(5, 3); if GetCells()
-      // yields null, the result is null.
-      return Worksheet.Worksheet.GetCells()?.GetCell (mCol, mRow);
+      return GetCell(0, 0);
+    }
+
+    /// <summary>
+    /// Gets the live cell iRows below and iCols to the right of this position.
+    /// </summary>
+    public IRange GetCell (int iRows, int iCols) {
+      // The worksheet's cells take the column first, so Row 3 and Col 5 become GetCell(5, 3), and
+      // with 2 rows and 1 column on top GetCell(6, 5); if GetCells() yields null, the result is
+      // null.
+      return Worksheet.Worksheet.GetCells()?.GetCell (mCol + iCols, mRow + iRows);
     }
 
     public bool IsEqual (EaCell iFriend) {
       if (iFriend == null ) {
         return false;
       }
-      // A friend without a worksheet is not equal.
-      return iFriend.Worksheet != null && iFriend.Worksheet.Equals(this.Worksheet) && 
-              iFriend.Col == this.Col && iFriend.Row == this.Row;
+      return _IsOnSheetOf(iFriend) && iFriend.Col == this.Col && iFriend.Row == this.Row;
+    }
+
+    /// <summary>
+    /// Tells whether this position lies in the block spanned by two opposite corner cells. The
+    /// edges count as inside, and the corners may be given in any order.
+    /// </summary>
+    public bool IsWithin (EaCell iCorner, EaCell iOppositeCorner) {
+      if (iCorner == null || iOppositeCorner == null) {
+        return false;
+      }
+      // Both corners have to be on the sheet of this cell; otherwise there is no common block.
+      return _IsOnSheetOf(iCorner) && _IsOnSheetOf(iOppositeCorner) &&
+              _IsBetween(mRow, iCorner.mRow, iOppositeCorner.mRow) &&
+              _IsBetween(mCol, iCorner.mCol, iOppositeCorner.mCol);
+    }
+
+    private bool _IsOnSheetOf (EaCell iOther) {
+      // A cell without a worksheet is on no sheet, so it shares none with this cell.
+      return iOther.Worksheet != null && iOther.Worksheet.Equals(this.Worksheet);
+    }
+
+    private static bool _IsBetween (int iValue, int iBound, int iOtherBound) {
+      return Math.Min(iBound, iOtherBound) <= iValue && iValue <= Math.Max(iBound, iOtherBound);
     }
 
     /// <summary>
     /// The clone shares the same worksheet object rather than a copy of it.
     /// </summary>
     public EaCell Clone() {
-      EaCell lNew = new EaCell(this.Row, this.Col);
-      lNew.mSheetName = this.mSheetName;
-      lNew.mPioneerSheetId = this.mPioneerSheetId;
-      if (mWorksheet != null) {
-        lNew.mWorksheet = this.mWorksheet;
-      }
-      return lNew;
+      return new EaCell(this, 0, 0);
     }
 
     #region DebugSupport
